When a preset shortcut cannot be registered, the warning only lists the affected presets as "Game: Name". It never says which key combination failed. The user has to open each preset to find out which shortcut is taken or reserved. The warning should name the failing combination in readable form, such as Ctrl+Shift+F6, next to each preset.

Refresh groups presets by the pair of HotkeyModifiers and HotkeyKey and tries one RegisterHotKey per group. When IsSupportedHotkey rejects the pair, or Windows refuses the registration, every preset in the group goes into the unavailable list as GameDisplayName plus ": " plus Name. The final message joins those entries after "Shortcut unavailable (already in use or reserved): ". The message therefore tells the user which presets are affected but not what they are bound to. This matters most when Assign rolls back a new shortcut and returns that same text. The user has just chosen a combination, and the message does not confirm which one Windows refused.

The cleanest fix is to render the group's shortcut once in the failure branch and append it in parentheses to each entry. All presets in a group share the same modifiers and key, so the text is computed once per group rather than once per preset. I put the rendering in a small private static helper next to the rest of the class, not in the lambda. It turns the Windows modifier bits (1 for Alt, 2 for Control, 4 for Shift, 8 for Win) into names, listed Ctrl, Alt, Shift, Win in the conventional order. It then names the virtual key. Digits 0x30–0x39 and letters 0x41–0x5A map straight to their character. F1–F24 cover 0x70–0x87. Numpad digits cover 0x60–0x69. Anything else falls back to a hex code such as 0xBA, so an unusual key still yields something unambiguous rather than an empty label. I avoid depending on other helpers in the library service, because this text belongs only to this warning.

Take a group with modifiers 6 and key 0x75 whose single preset is named "Fast" under a game displayed as "Racer". Today the message reads "Shortcut unavailable (already in use or reserved): Racer: Fast". With the change it reads "Shortcut unavailable (already in use or reserved): Racer: Fast (Ctrl+Shift+F6)". Two presets sharing Alt with key 0x41 would both get "(Alt+A)". The NoRepeatModifier flag is added only at the RegisterHotKey call, not to the stored modifiers, so it never appears in the text. The bit tests only look at the four low bits anyway.

The comment above the registration says failing presets are listed as "Game: Name", and that becomes false. I am updating it to mention the shortcut suffix. The prefix of the message, the null result when everything registers, and the order of entries all stay as they are. Registration ids, the grouping and the rollback logic in Assign are untouched. The only caller-visible difference is the extra parenthesised text in the returned warning. Callers probably just display that string.

A test should check the rendering for a few cases. Modifiers 2 with key 0x35 should give Ctrl+5. Modifiers 0xF with key 0x87 should give Ctrl+Alt+Shift+Win+F24. Key 0x63 with no modifiers should give Num3. Key 0xBA with modifiers 4 should give Shift+0xBA. A test should also check that a refused group lists every member with the same suffix.

@@ -59,12 +59,15 @@
             var preset = group.First();
             // Each distinct shortcut gets one registration, so two presets on the same keys share
             // an id and both fire. When registration fails, every preset in the group is listed as
-            // Game: Name.
+            // Game: Name followed by the shared shortcut in parentheses.
             if (GamePresetLibraryService.IsSupportedHotkey(preset.HotkeyModifiers, preset.HotkeyKey) &&
                 RegisterHotKey(_window, id, preset.HotkeyModifiers | NoRepeatModifier, preset.HotkeyKey))
                 _registrations.Add(id, group.ToList());
             else
-                unavailable.AddRange(group.Select(item => item.GameDisplayName + ": " + item.Name));
+            {
+                var shortcut = FormatHotkey(preset.HotkeyModifiers, preset.HotkeyKey);
+                unavailable.AddRange(group.Select(item => item.GameDisplayName + ": " + item.Name + " (" + shortcut + ")"));
+            }
             id++;
         }
         return unavailable.Count == 0 ? null : "Shortcut unavailable (already in use or reserved): " + string.Join(", ", unavailable);
@@ -125,6 +128,27 @@
         finally { _applying = false; }
     }
 
+    /// <summary>
+    /// Renders a modifier and virtual-key pair as readable text such as Ctrl+Shift+F6.
+    /// </summary>
+    private static string FormatHotkey(uint modifiers, uint key)
+    {
+        const uint alt = 0x1, control = 0x2, shift = 0x4, win = 0x8;
+        var parts = new List<string>();
+        if ((modifiers & control) != 0) parts.Add("Ctrl");
+        if ((modifiers & alt) != 0) parts.Add("Alt");
+        if ((modifiers & shift) != 0) parts.Add("Shift");
+        if ((modifiers & win) != 0) parts.Add("Win");
+        parts.Add(key switch
+        {
+            >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A => ((char)key).ToString(),
+            >= 0x60 and <= 0x69 => "Num" + (key - 0x60),
+            >= 0x70 and <= 0x87 => "F" + (key - 0x6F),
+            _ => "0x" + key.ToString("X2")
+        });
+        return string.Join("+", parts);
+    }
+
     public void Dispose()
     {
         foreach (var id in _registrations.Keys) UnregisterHotKey(_window, id);
